Every press release on the head rebuilds throwaway vectors and takes a square root just to measure movement along one axis. It also subtracts the same coordinates a second time to find the direction. The release handling should do only the arithmetic it needs, and pick exactly the same clips as today.

For each axis, OnMouseUp builds two Vector3 values, subtracts them, and reads `.magnitude` to get the swipe distance. That means a sqrt of three squared components, two of which are always zero. It then calls `Mathf.Sign(ray.origin.y - distance.y)`, which recomputes the same difference, and branches on the sign. The only quantity involved is the signed difference of one coordinate. Everything around it is wasted work on a path that runs on every tap of the head. The same pattern appears once for y and once for x.

I will compute the signed delta once per axis, in `deltaY` and `deltaX`. The threshold test uses `Mathf.Abs` of that delta, and the direction branch tests the delta directly. I am not looking for a broader restructuring, such as merging the duplicated platform checks. The cost is in the distance and direction arithmetic, and that keeps the change focused.

I need to keep the branch behaviour exactly. `Mathf.Sign` returns 1 for zero or positive values and -1 for negative ones, so the current `else if (swipeValue < 0)` is effectively a plain else, and a zero delta counts as positive. The new test is therefore `>= 0` for HeadUp and HeadLeft, with a plain else for HeadDown and HeadRight. A zero delta only reaches the branch if a threshold is negative. Even then it still plays HeadUp or HeadLeft, as it does now. `Mathf.Abs(d)` gives the same value as the magnitude of a vector with one non-zero component for any realistic drag, so the `SwipeDistY > minSwipeDistY` and `SwipeDistX > minSwipeDistX` comparisons are unchanged. The caller sets both thresholds to 0.5, and those values behave the same. The existing comments about layers and directions stay accurate.

Take a release that moves the origin from y 0.2 to 0.9. Today the code builds vectors, takes sqrt(0.49) to get about 0.7, and gets a Sign of 1, so it plays HeadUp on layer 4. With the change, `deltaY` is about 0.7, its absolute value exceeds 0.5, and it is non-negative, so HeadUp still plays. Now take x moving from 1.0 to 0.3 with a threshold of 0.5. `deltaX` is -0.7 and its absolute value is 0.7, so HeadRight plays on layer 3 in both versions. A test should cover both directions on each axis, a drag below the threshold that plays nothing, and the zero-delta case with a negative threshold.

@@ -52,35 +52,35 @@
 
         // Vertical travel of the ray origin in world units. For example, moving from y 0.2 to 0.9
         // gives 0.7, which plays HeadUp on layer 4 when minSwipeDistY is below 0.7.
-        float SwipeDistY = (new Vector3(0, ray.origin.y, 0) - new Vector3(0, distance.y, 0)).magnitude;
+        float deltaY = ray.origin.y - distance.y;
+        float SwipeDistY = Mathf.Abs(deltaY);
         if (SwipeDistY > minSwipeDistY)
         {
 
-            float swipeValue = Mathf.Sign(ray.origin.y - distance.y);
-            if (swipeValue > 0)
+            if (deltaY >= 0)
             {
                 animator.Play("HeadUp", 4);
 
             } //move up
-            else if (swipeValue < 0)
+            else
             {
                 animator.Play("HeadDown", 5);
             } //move down
 
         }
-        float SwipeDistX = (new Vector3(ray.origin.x, 0, 0) - new Vector3(distance.x, 0, 0)).magnitude;
+        float deltaX = ray.origin.x - distance.x;
+        float SwipeDistX = Mathf.Abs(deltaX);
         if (SwipeDistX > minSwipeDistX)
         {
 
             // Drags toward positive x play HeadLeft on layer 2, and drags toward negative x play
             // HeadRight on layer 3.
-            float swipeValue = Mathf.Sign(ray.origin.x - distance.x);
-            if (swipeValue > 0)
+            if (deltaX >= 0)
             {
                 animator.Play("HeadLeft", 2);
 
             }
-            else if (swipeValue < 0)
+            else
             {
                 animator.Play("HeadRight", 3);
             }
